Time bounds passed to the flight statistics query and to the user flight query lose everything below the second on their way to the server. A caller who asks for statistics until 09:30:00.75 is really asking until 09:30:00, so anything in that last part of a second can be left out, and a range shorter than a second can collapse to nothing. Both queries should send the instants exactly as the caller gave them. Bounds on a whole second, and bounds left null, must go out as they do today.

GetStatistics takes two Instant values, from and until, and GetUserFlightPlanFlights takes two optional ones, start and end. None of the four appears in the route template, so Refit puts them in the query string. The parameters are bare: nothing on them says how an Instant is to be written as text, and that decision falls to whatever the default happens to be.

The default is where precision goes missing. Refit's standard URL parameter formatter formats a value with the invariant culture and, when no format is specified, uses the type's own default. For a NodaTime Instant that default is the general ISO pattern, which stops at whole seconds and truncates the rest. No error is raised, and the resulting text is a perfectly valid timestamp, so neither side has any reason to notice that the bound has moved.

Take GetStatistics with from at 2021-03-01T08:00:00.25Z and until at 2021-03-01T09:30:00.75Z. Before URL escaping, the present signature yields 2021-03-01T08:00:00Z and 2021-03-01T09:30:00Z, so both ends slide earlier by different amounts. With an explicit format the query carries 2021-03-01T08:00:00.25Z and 2021-03-01T09:30:00.75Z. A narrower case is worse: from 08:00:00.2 until 08:00:00.9 currently sends the same second twice, which is an empty range or a single point depending on how the server treats its bounds.

The remedy belongs on the parameters, because Refit's Query attribute has a Format that the standard formatter applies to the value. I prefer that to changing the parameter types to string, which would break callers and push formatting onto each of them. A custom URL formatter in the client settings would also work, but it would reach every interface built with those settings, while the gap here is four parameters on two methods. The attribute leaves the parameter types, names, order and defaults alone, so existing calls compile unchanged.

The pattern is the ISO form in UTC with up to nine fractional digits, which is the full nanosecond resolution of an Instant. I use the F specifier and not a fixed-width fraction on purpose: trailing zeros are dropped, and when the fraction is zero the decimal point goes too. An until of 2021-03-01T09:30:00Z therefore produces exactly the same text as now, and only bounds that really have a fraction look different on the wire. The literal characters are quoted so that none of them is read as a pattern letter or a culture separator.

All four parameters need the same pattern, and an attribute argument has to be a compile-time constant, so I keep it once in a small internal holder in this namespace. A constant inside one of the interfaces would depend on newer language and runtime support, and it would be an odd thing to publish on a client contract. The holder stays internal because callers never need to know the pattern; they keep passing Instant values.

Null handling needs no extra work. A null start or end has no value to format, so it is still left out of the query, and the existing comment about removing the bound stays true. Two things remain to be checked outside these signatures. The server probably parses fractional ISO instants, since that is the ordinary extended form, but this should be confirmed. If the client factory installs its own URL parameter formatter, that formatter also has to honour the attribute's Format for this to take effect.

A test should capture the outgoing request through a stub message handler and look at the decoded query. It should pin a fractional from and until on GetStatistics, a fractional start and end on GetUserFlightPlanFlights, a nanosecond value such as 08:00:00.123456789, a whole-second value that gains no decimal point, and a call with only start given, where end must not appear at all. I also add remarks to both methods, so the precision becomes a stated part of the contract and no longer an accident of default formatting.

@@ -14,6 +14,19 @@
 namespace TALRETRA.Lib.FlightService.Client
 {
     /// <summary>
+    /// Formats for values that the flight plan clients send in the query string.
+    /// </summary>
+    internal static class FlightPlanQueryFormats
+    {
+        /// <summary>
+        /// ISO-8601 in UTC with up to nine fractional digits. Without an explicit format an Instant
+        /// is written in whole seconds and its fraction is lost. An Instant on a whole second is
+        /// written without a decimal point.
+        /// </summary>
+        internal const string PreciseInstant = "uuuu'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFFF'Z'";
+    }
+
+    /// <summary>
     /// Most plan operations go through the /flightapprovals routes. The name of that path reflects
     /// the older API, not approvals specifically.
     /// </summary>
@@ -113,9 +126,17 @@
         /// 
         /// Operation_GetStatistics
         /// </summary>
+        /// <remarks>
+        /// Both ends of the range are sent with their full precision, including any fraction
+        /// of a second.
+        /// </remarks>
         /// <exception cref="ApiException">Any error occurred.</exception>
         [Get("/flightapprovals/organizations/{organizationId}/statistics")]
-        Task<FlightPlanStatistics> GetStatistics(string organizationId, Instant from, Instant until, CancellationToken cancellationToken = default);
+        Task<FlightPlanStatistics> GetStatistics(
+            string organizationId,
+            [Query(Format = FlightPlanQueryFormats.PreciseInstant)] Instant from,
+            [Query(Format = FlightPlanQueryFormats.PreciseInstant)] Instant until,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Cancel and Complete both return the updated plan detail, so the caller can read the
@@ -186,7 +207,8 @@
     }
 
     /// <summary>
-    /// Returns the flights of the calling user's flight plans. Both time bounds are optional.
+    /// Returns the flights of the calling user's flight plans. Both time bounds are optional,
+    /// and a bound that is given keeps its fraction of a second.
     /// </summary>
     [Headers("Authorization: Bearer")]
     public interface IFlightPlanFlightClient
@@ -194,7 +216,14 @@
         /// <summary>
         /// Leaving start or end null removes that bound from the query.
         /// </summary>
+        /// <remarks>
+        /// A bound that is set is sent with its full precision, including any fraction
+        /// of a second.
+        /// </remarks>
         [Get("/flightplan-flights")]
-        Task<PagedResult<GetFlightPlanFlightResponse>> GetUserFlightPlanFlights(Instant? start = null, Instant? end = null, CancellationToken cancellationToken = default);
+        Task<PagedResult<GetFlightPlanFlightResponse>> GetUserFlightPlanFlights(
+            [Query(Format = FlightPlanQueryFormats.PreciseInstant)] Instant? start = null,
+            [Query(Format = FlightPlanQueryFormats.PreciseInstant)] Instant? end = null,
+            CancellationToken cancellationToken = default);
     }
 }
